An integration carries its own Valor next to the total, paid amount and open balance of the object it is tied to, but gives no way to tell how much of that payment and balance belongs to it. Anyone showing or summing supplier note integrations must redo the proportion, the rounding and the lateness check by hand.

The entity should answer these itself: its share of the object, its part paid, its part open, and days overdue on a given date. Unknown figures must stay distinguishable from zero, listeners must learn when the answers may have changed, and existing properties and notifications must stay the same.

The entity holds four amounts that only make sense together. Valor is what this integration is worth, ValorDoObjeto is the total of the object it points at, and ValorPago and SaldoAPagar say how much has been paid and how much is open. Today each one is only stored: its setter compares, assigns and raises OnPropertyChanged with a JsonLabels constant. Nothing relates one amount to another.

That matters because the amounts sit at different levels. ContasAPagarManager fills ValorDoObjeto from the principal of a titulo, so it describes the whole object. ValorPago and SaldoAPagar probably describe the same whole object, which their names and their place beside ValorDoObjeto suggest; the code that fills them still has to be checked on that point. Someone who reads SaldoAPagar as the open balance of this integration gets the wrong figure whenever the object is shared.

Take Valor 100, ValorDoObjeto 300, ValorPago 100 and SaldoAPagar 200. Under the present lines the only open balance on offer is 200, twice what the integration itself is worth. The useful answers are a third of the object, 33.33 paid and 66.67 open. With the new members those come from ParticipacaoNoObjeto, ValorPagoProporcional and SaldoAPagarProporcional, while the four properties still return 100, 300, 100 and 200.

I put the arithmetic on the entity because all its inputs are already there. The same manager already applies a proportion to an integration's Valor and rounds with Math.Round to two places, so I use that same call and its default midpoint rule. Another rounding rule here would make two figures for the same share disagree by a cent. I multiply before dividing, because a fraction such as 100 over 300 is cut off at the limit of decimal precision, and multiplying that cut value back is slightly less exact.

Rounding the two parts separately has a trap. With Valor 1.01, ValorDoObjeto 100, and 50 both paid and open, each part is 0.505. Math.Round sends that midpoint to the even neighbour, 0.50, so the parts would add up to 1.00 and a cent would vanish. When the paid amount and the balance together make exactly the object's value, I therefore take the open part as the rounded Valor minus the paid part, which gives 0.50 and 0.51.

I apply that remainder rule only when the sum matches. A balance may include interest, a discount or some other adjustment, and then ValorPago plus SaldoAPagar need not equal ValorDoObjeto. Forcing the difference in that case would hide the adjustment, so the balance is prorated by itself instead. If either nullable amount is missing, the lifted sum is null, the comparison is false, and the code takes the ordinary path.

Missing data has to stay visible. ValorPago and SaldoAPagar are compared with Nullable.Equals and can be null, but ValorDoObjeto goes through Decimal.Equals and simply starts at zero. A zero there most likely means that nobody has loaded the object, and it cannot serve as a divisor anyway. The three share methods return null in that case. Returning zero would claim that nothing was paid or that nothing is owed, and neither is known.

Lateness needs a reference date, and I take it as a parameter rather than reading the clock. The DataVencimento setter relabels the date as UTC without converting it, so the stored value is a written calendar date and not a true instant. Comparing it with DateTime.UtcNow could move the answer by a day around midnight. DiasDeAtraso compares only the Date parts, and the caller says which day counts as today.

For a due date of 10 March and a reference of 15 March with an open balance, the result is 5. On 10 March itself, or earlier, it is 0, since the due day still belongs to the payer. A balance of zero or below also gives 0 however old the due date is. If the due date or the balance is null, the result is null, so an integration that has not been filled in never looks punctual by accident.

I considered get-only properties, which would match the look of the class better. The labels passed to OnPropertyChanged come from JsonLabels, which suggests that public properties of this entity may reach a serialised form, and a new property could then turn up in what clients receive. It would also need labels that I cannot assume exist. Methods avoid both problems, because serialisers and the LINQ to SQL mapping do not treat them as data.

Listeners still need to know when to ask again. I add one event, RateioAlterado, raised from the five setters whose values feed the answers: Valor, DataVencimento, ValorDoObjeto, ValorPago and SaldoAPagar. Each raises it inside the existing comparison and after its current OnPropertyChanged call. Reassigning an equal value therefore stays silent for the new event as well, and the present notifications keep their labels and their place.

The event says that the answers may have changed, not that they have. The other choice is to keep the computed figures in fields and compare them on every assignment, but that would run a division and a multiplication inside setters that only store today, and an extreme pair of amounts could then make a plain assignment overflow. Computing on demand keeps the setters as safe as they are. The cost is that filling several amounts in a row raises the event several times, with passing answers in between, and the event's comment says so.

Callers are not disturbed. The repositories copy Valor and UidFatura one by one and sum Valor in a query, and all of that uses members whose types and results stay as they are. The new methods should not be used inside a database query, because LINQ to SQL has no translation for them; they are meant for entities already in memory. The header comment gains a few sentences, since it describes what the setters raise and would otherwise leave out the second signal.

Tests should pin down the 100 of 300 case, the 1.01 case where the parts must add up to Valor, and a balance that does not complement the payment. They should also cover null for a zero ValorDoObjeto and for missing amounts, the day before, on and after the due date, and a settled integration past its due date. For the event, one assignment to each of the five properties should raise it once, an equal reassignment should not raise it at all, and PropertyChanged should still arrive first with the same label.

@@ -4,6 +4,10 @@
  * value with its field. Only when they differ does it store the value and call OnPropertyChanged
  * with a JsonLabels constant, so reassigning an equal value raises nothing. DataVencimento is the
  * single setter that alters what it stores, stamping the date as UTC.
+ * The amounts and the due date also feed a few calculated answers (share of the object, part
+ * paid, part open, days overdue). Those are methods, not properties, so they stay out of the
+ * mapping and of any serialized form. The setters they depend on raise RateioAlterado right
+ * after OnPropertyChanged, under the same "only when it differs" rule.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -43,6 +47,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Decimal? saldoAPagar;
 
+		/// <summary>
+		/// Raised after a change to Valor, DataVencimento, ValorDoObjeto, ValorPago or SaldoAPagar,
+		/// when the calculated answers of this integration may no longer be the same.
+		/// </summary>
+		/// <remarks>
+		/// Filling several of those properties in a row raises it once for each, so a handler can
+		/// see passing answers until the last one is assigned.
+		/// </remarks>
+		public event EventHandler RateioAlterado;
+
 		[Column(IsPrimaryKey = true, IsDbGenerated = true)]
 		public override Int32 Id
 		{
@@ -143,6 +157,7 @@
 				{
 					valor = value;
 					OnPropertyChanged(JsonLabels.Valor);
+					OnRateioAlterado();
 				}
 			}
 		}
@@ -173,6 +188,7 @@
 					// Kind leaves the stored value untouched.
 					dataVencimento = value != null ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
 					OnPropertyChanged(JsonLabels.DataVencimento);
+					OnRateioAlterado();
 				}
 			}
 		}
@@ -186,6 +202,7 @@
 				{
 					valorDoObjeto = value;
 					OnPropertyChanged(JsonLabels.ValorDoObjeto);
+					OnRateioAlterado();
 				}
 			}
 		}
@@ -199,6 +216,7 @@
 				{
 					valorPago = value;
 					OnPropertyChanged(JsonLabels.ValorPago);
+					OnRateioAlterado();
 				}
 			}
 		}
@@ -212,8 +230,93 @@
 				{
 					saldoAPagar = value;
 					OnPropertyChanged(JsonLabels.SaldoAPagar);
-				}
-			}
+					OnRateioAlterado();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the object that this integration represents: Valor over ValorDoObjeto.
+		/// </summary>
+		/// <returns>The unrounded fraction, or null while ValorDoObjeto is zero.</returns>
+		public Decimal? ParticipacaoNoObjeto()
+		{
+			if (valorDoObjeto == 0)
+			{
+				return null;
+			}
+			return valor / valorDoObjeto;
+		}
+
+		/// <summary>
+		/// Part of ValorPago that belongs to this integration, rounded to two decimal places.
+		/// </summary>
+		/// <returns>The amount, or null while ValorPago or ValorDoObjeto is unknown.</returns>
+		public Decimal? ValorPagoProporcional()
+		{
+			return RateiaValor(valorPago);
+		}
+
+		/// <summary>
+		/// Part of SaldoAPagar that belongs to this integration, rounded to two decimal places.
+		/// </summary>
+		/// <returns>The amount, or null while SaldoAPagar or ValorDoObjeto is unknown.</returns>
+		public Decimal? SaldoAPagarProporcional()
+		{
+			// When payment and balance make up the whole object, the open part is what the paid
+			// part leaves over. Rounding both on their own could lose or create a cent: half of
+			// 1.01 is 0.505, which rounds to 0.50 on each side.
+			// A missing amount makes the sum null, which never equals ValorDoObjeto.
+			if (valorDoObjeto != 0 && valorPago + saldoAPagar == valorDoObjeto)
+			{
+				return Math.Round(valor, 2) - RateiaValor(valorPago);
+			}
+
+			// Interest, discounts and the like break that equality; the balance is then prorated
+			// by itself, so that the adjustment stays visible.
+			return RateiaValor(saldoAPagar);
+		}
+
+		/// <summary>
+		/// Whole days between DataVencimento and the given date, while there is a balance to pay.
+		/// </summary>
+		/// <param name="referencia">The calendar day to count up to; its time is ignored.</param>
+		/// <returns>
+		/// Zero up to and including the due day, and whenever the balance is settled; null while
+		/// DataVencimento or SaldoAPagar is unknown.
+		/// </returns>
+		public Int32? DiasDeAtraso(DateTime referencia)
+		{
+			if (dataVencimento == null || saldoAPagar == null)
+			{
+				return null;
+			}
+			if (saldoAPagar.Value <= 0)
+			{
+				return 0;
+			}
+
+			// DataVencimento is labelled UTC without being converted, so it is a calendar date
+			// and not an instant. Only the date parts are compared, whatever the Kind.
+			return Math.Max(0, (referencia.Date - dataVencimento.Value.Date).Days);
+		}
+
+		/// <summary>
+		/// Prorates an amount of the whole object to this integration.
+		/// </summary>
+		private Decimal? RateiaValor(Decimal? valorTotal)
+		{
+			if (valorTotal == null || valorDoObjeto == 0)
+			{
+				return null;
+			}
+			// Multiplying first avoids carrying a truncated fraction such as 1/3.
+			return Math.Round(valorTotal.Value * valor / valorDoObjeto, 2);
+		}
+
+		private void OnRateioAlterado()
+		{
+			RateioAlterado?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
